The settings screen gives no sign that an update check is running, and none when it fails. After a failed check the user gets the same message as before, which can be the request to press the very button they just pressed. The screen should say that a check is in progress and, if it fails, say so until the next check starts. In neither case may it claim to be up to date. A newer version already known must still be announced after a failure. Checks that break with an exception count as failed and get logged. Pressing the button during a check must not start another.

The version status on this screen comes from UpdateFmrteVersionStatus, which looks only at what the config holds: NewVersionAvailable first, then LastTimeCheckedVersion. It knows nothing about the check itself, neither that one is under way nor how the last one ended. Both facts matter to someone who has just pressed the button.

The outcome does reach this class. UpdateCheckerResponse receives newVersionAvailable and error, and its own comment says that both are ignored before the message is rebuilt. So the answer to whether the check worked arrives and is thrown away. I take error to mean that the check could not be completed; the name says as much, though what the updater puts in it is still worth confirming.

The worst case is a user who has never had a successful check. With NewVersionAvailable false and LastTimeCheckedVersion null, the message says the information is outdated and asks them to press the button. They press it, the network is down, and UpdateCheckerResponse(false, true) arrives. Assuming the config is untouched by the failure, the present lines write exactly the same sentence again. Nothing on the screen moves, and the button looks dead.

The other gap is CheckForUpdates. It hands back the task from UpdateChecker.TryLaunchUpdater, and its comment notes that the command runs it without awaiting it. An exception in that task therefore has no one here to observe it: no log entry from this method, no change on the screen. Nothing in the method stops a second request while the first is still going either, so impatient clicks can start overlapping checks.

I want two pieces of state on the view model, IsCheckingForUpdates and UpdateCheckFailed, both raised like the other properties so that the view can bind to them, for a spinner or a warning colour. Their setters are private because only the check and its response have any business changing them. The existing message property carries the texts, so whatever already displays it should show the new states without work in the view.

The texts belong inside UpdateFmrteVersionStatus and not at the points where the state changes. If CheckForUpdates simply assigned a progress message, any other rebuild of the status during the check would overwrite it with the stored answer. With the state consulted in the one method that composes the message, every rebuild gives the right text whoever asks for it.

Order matters there. A running check comes first, because any stored answer is about to be replaced. A known newer version comes next, as it does now. The failure comes third, ahead of the null test on LastTimeCheckedVersion. I considered letting the failure win over the newer version, but that would hide the more useful fact: if a release is known to exist, being unable to ask again does not make it go away. Take NewVersionAvailable true and LatestVersionAvailable "5.2" with a response of (false, true): both the present and the new lines end with the text naming 5.2, while UpdateCheckFailed now also reads true.

FmrteIsUpToDate needs no special handling. The method clears it before anything else, and both new branches return without setting it. It therefore reads false during a check and after a failed one. That is a visible difference for someone whose earlier check was recent, but I think it is the honest one: the screen should not vouch for a version when the latest attempt to verify it did not succeed.

In the first example the new lines behave differently from the moment the button is pressed. The message becomes "Checking if there is a newer version available, please wait...", then UpdateCheckerResponse(false, true) sets UpdateCheckFailed, clears IsCheckingForUpdates and rebuilds, and the user reads that the check failed and can be tried again later. With (false, false) the failure flag is false and the message falls through to the config data, as it does today.

For overlapping requests I use an integer claimed with Interlocked.CompareExchange, since the check runs on the thread pool and a plain test of a bool would leave a small window for two callers to pass. I keep this separate from IsCheckingForUpdates on purpose. The response may arrive before the updater's task ends, for instance if the updater goes on to do something with the answer. The screen should show the result at once, yet a second check should still wait for the first task to finish. One flag cannot say both things.

Awaiting the updater in CheckForUpdates gives a place for the catch and the finally. The finally matters because I cannot assume that every path through the updater calls back: if the task ends silently, the progress text must still go away. Rebuilding once more there after a normal response is harmless, and it picks up anything written to the config after the callback. The guard is released last, so a new check cannot begin and then have its progress state wiped by the old one.

The catch logs through FrameworkLog.GeneralLogger and records a failure only while IsCheckingForUpdates is still true. If a response has already arrived, the check itself has its verdict, and an exception in some later step should not turn it into a failed check. The signature still returns a Task, so starting it through Task.Run stays valid; the difference is that the task no longer faults when the updater throws.

The new texts go through LanguageText.GetTextOrFallback under two new paths in the same settings section. Language files will not have these entries at first, so users should probably see the English fallback until translators add them, which is what the fallback argument suggests. The first updates of the state come from a pool thread, as the response probably does already; simple property notifications of this sort are normally marshalled by the binding layer, but that is worth a quick look on the running screen.

Tests should pin down the response first: (false, true) with no known version and a null check date gives the failure text and a false FmrteIsUpToDate, the same call with a known newer version keeps that version's text, and a later (false, false) clears the failure. For the check itself, an updater that throws before answering must leave UpdateCheckFailed true and IsCheckingForUpdates false, one that finishes without calling back must clear the progress text, and a second request during a pending one must not reach the updater. A further request after completion must reach it, which proves that the guard is let go.

@@ -4,8 +4,10 @@
  * the constructor reset the config, open the activation dialog, drop the license, open the
  * settings folder, or start an update check in the background. SaveViewChanges copies each
  * selection back into the config, triggers language, theme and currency changes only when they are
- * needed, then saves. UpdateFmrteVersionStatus rebuilds the version message from the last-check
- * data kept on the config, including when UpdateCheckerResponse is called.
+ * needed, then saves. UpdateFmrteVersionStatus rebuilds the version message from the state of the
+ * update check (running or failed) and the last-check data kept on the config, including when
+ * UpdateCheckerResponse is called. CheckForUpdates lets only one check run at a time and always
+ * leaves the running state when the updater's task ends.
  */
 using Norvatec.Framework.Managers;
 using Norvatec.Framework.Settings;
@@ -19,6 +21,7 @@
 using System.Linq;
 using System.Windows.Input;
 using Norvatec.Licensing.Models;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Norvatec.Mvvm.ViewModels.Settings
@@ -41,6 +44,11 @@
         private Currency selectedCurrency;
         private bool fmrteIsUpToDate;
         private string fmrteCheckForUpdatesMessage;
+        private bool isCheckingForUpdates;
+        private bool updateCheckFailed;
+        // 1 from the start of a check until the updater's task ends, otherwise 0. It is kept apart
+        // from isCheckingForUpdates, which already turns false when the response arrives.
+        private int updateCheckRunning;
 
         public SettingsViewModel()
         {
@@ -196,6 +204,26 @@
             set => RaiseAndSetIfChanged(ref fmrteIsUpToDate, value);
         }
 
+        /// <summary>
+        /// True from the start of an update check until its response arrives, or until the
+        /// updater's task ends without one.
+        /// </summary>
+        public bool IsCheckingForUpdates
+        {
+            get => isCheckingForUpdates;
+            private set => RaiseAndSetIfChanged(ref isCheckingForUpdates, value);
+        }
+
+        /// <summary>
+        /// True when the latest update check ended with an error. It stays set until the next
+        /// check starts or a response without an error arrives.
+        /// </summary>
+        public bool UpdateCheckFailed
+        {
+            get => updateCheckFailed;
+            private set => RaiseAndSetIfChanged(ref updateCheckFailed, value);
+        }
+
         public string FmrteCheckForUpdatesMessage
         {
             get => fmrteCheckForUpdatesMessage;
@@ -206,12 +234,26 @@
         {
             // Cleared first so that only the recent-check branch below leaves it true.
             FmrteIsUpToDate = false;
-            // The cases run in order of priority: a known newer version wins over any check date.
+            // The cases run in order of priority: a running check comes first, because its answer
+            // is about to replace whatever is stored. A known newer version then wins over a
+            // failed check, and a failed check wins over any check date.
+            if (IsCheckingForUpdates)
+            {
+                FmrteCheckForUpdatesMessage = LanguageText.GetTextOrFallback("/MainWindow/Settings/General/CheckingForUpdates/@Name", "Checking if there is a newer version available, please wait...");
+                return;
+            }
             if (AppPaths.Current.NewVersionAvailable)
             {
                 // The localized text carries a ##### placeholder, which is replaced with the
                 // latest version string.
                 FmrteCheckForUpdatesMessage = LanguageText.GetTextOrFallback("/MainWindow/Settings/General/FMRTENewVersionAvailable/@Name", "A new version of FMRTE (#####) is available!").Replace("#####", AppPaths.Current.LatestVersionAvailable);
+                return;
+            }
+            if (UpdateCheckFailed)
+            {
+                // An older successful check is not mentioned here, so the screen never claims to
+                // be up to date right after it failed to find out.
+                FmrteCheckForUpdatesMessage = LanguageText.GetTextOrFallback("/MainWindow/Settings/General/UpdateCheckFailed/@Name", "The check for a newer version failed, please try again later");
                 return;
             }
             if (AppPaths.Current.LastTimeCheckedVersion == null)
@@ -287,8 +329,12 @@
 
         public void UpdateCheckerResponse(bool newVersionAvailable, bool error)
         {
-            // Both flags are ignored; the message is rebuilt from whatever version data the config
-            // now holds.
+            // Only the error flag is kept. Whether a newer version exists is read from the version
+            // data the config now holds, so newVersionAvailable is not needed here.
+            UpdateCheckFailed = error;
+            // The answer is shown at once, even if the updater's task still has work to do. The
+            // guard against a second check is released by CheckForUpdates when that task ends.
+            IsCheckingForUpdates = false;
             UpdateFmrteVersionStatus();
         }
 
@@ -322,11 +368,42 @@
             }
         }
 
-        private Task CheckForUpdates()
-        {
-            // Returns the updater's task, passing this view model along; the command runs it
-            // through Task.Run without awaiting it.
-            return UpdateChecker.TryLaunchUpdater(false, this);
+        private async Task CheckForUpdates()
+        {
+            // Only one check runs at a time. A request made in the meantime is dropped, since the
+            // running check is about to answer the same question.
+            if (Interlocked.CompareExchange(ref updateCheckRunning, 1, 0) != 0)
+            {
+                return;
+            }
+            try
+            {
+                UpdateCheckFailed = false;
+                IsCheckingForUpdates = true;
+                UpdateFmrteVersionStatus();
+                // This view model is passed along to receive the response. The command runs this
+                // method through Task.Run without awaiting it, so errors are handled here.
+                await UpdateChecker.TryLaunchUpdater(false, this);
+            }
+            catch (Exception e)
+            {
+                FrameworkLog.GeneralLogger.Error(e);
+                // Once a response has arrived the check has its verdict, and an error in a later
+                // step does not change it.
+                if (IsCheckingForUpdates)
+                {
+                    UpdateCheckFailed = true;
+                }
+            }
+            finally
+            {
+                // Also covers an updater that ends without calling UpdateCheckerResponse. The
+                // guard is released last, so that a new check cannot start and then have its
+                // running state cleared by this one.
+                IsCheckingForUpdates = false;
+                UpdateFmrteVersionStatus();
+                Interlocked.Exchange(ref updateCheckRunning, 0);
+            }
         }
     }
 }
